The bullet only knows about enemies named Enemy1 to Enemy21. A level with more enemies, or enemies under another name, cannot have the extras alerted when a comrade is shot. Start also writes into Enemy without checking that it has room. An inspector array shorter than the roster, or a missing one, makes Start throw as soon as a matching enemy exists.

Designers should be able to set both the name the enemies share and how many numbered enemies the bullet looks for. The current naming and count should stay the defaults, so existing scenes behave as before.

Today Start runs a fixed loop of 21 steps. For each step it looks up "Enemy" plus the step number plus one, and stores the result in the same slot of Enemy. The collision handler then uses that array in two ways. It maps the index of a matched entry in Etag to an object through Enemy[i]. It also walks every slot of Enemy, measures each one's distance to the struck enemy, and sends callRotate to every one closer than frndrange. The send does not use the stored object. It repeats the lookup by name, again built from the literal "Enemy" and j + 1.

So the roster is hard-wired in three places: the literal name in Start, the literal name in the alert, and the bound of 21. Take a scene with twenty-five enemies, Enemy1 to Enemy25. Enemy22 to Enemy25 are never looked up and never stored. A bullet hitting Enemy1 can never alert Enemy22, even if it stands next to it. A scene whose enemies are called Guard1, Guard2 and so on gets an empty roster and alerts nobody.

The second weakness comes from the same loop. Enemy is a public serialized array, and Start indexes it up to slot 20 without checking its length. The loop only assigns when Find returns something, so a short array survives as long as the missing enemies are also absent. But if Enemy has five slots and the scene has Enemy6, Start throws. If Enemy is null and any EnemyN exists, it throws as well. The array size is probably set up to 21 wherever the bullet prefab is built, but nothing here enforces that.

My plan is to make the roster configurable with two public fields. enemyPrefix defaults to "Enemy" and enemyCount defaults to 21; both are set in the constructor next to the other defaults. One small virtual helper, EnemyName, builds the scene name for a slot as enemyPrefix plus index plus one. Start and the alert both call it, so the two lookups can never drift apart. With the defaults, slot 0 is "Enemy1" and slot 20 is "Enemy21", exactly the names used today.

Start will first take the count as enemyCount clamped to at least zero, so a negative value in the inspector means "look for nobody" rather than an error. It then makes sure Enemy can hold that many slots. If Enemy is null, it gets a fresh array of that size. If it is shorter, it is grown with Array.Resize, which keeps the objects already assigned in the existing slots. The file already imports System. I deliberately never shrink Enemy. An array longer than the count may hold extra enemies assigned by hand in the inspector, and today those extra slots are still measured in the alert loop. Trimming them would quietly change who gets alerted. The lookup loop itself keeps its rule: it only overwrites a slot when Find returns an object.

I considered dropping the name lookup in the alert and sending straight to Enemy[j]. It is tempting, since the object is right there. But it would change behaviour when a slot was filled by hand with an object whose name does not match its index, or when two objects share a name. I am not asking for that change. So the alert keeps finding by name and only swaps the literal for EnemyName(j).

There is one edge case that the configurable count exposes. The tag loop reads Enemy[i] for every index of Etag, and Etag has two entries by default. Today Enemy can still be shorter than Etag when its inspector array is, so that read is not always safe. Once a designer can set enemyCount to 0 or 1 with an empty inspector array, Enemy can be shorter than Etag, and hitting an "enemy2" target would throw. I will guard the read so that an index past the end of Enemy leaves hitObject null. Destroy still runs on the bullet as before, and the existing null check on hitObject then skips the alert. For every setup that works today this gives the same result, because the index is always in range there.

The header comment states that Start fills Enemy from Enemy1 to Enemy21. That becomes false, so I will rewrite it. It will say the names come from enemyPrefix followed by 1 to enemyCount, that those are Enemy1 to Enemy21 by default, and that Enemy is grown when it is too short. Each new field gets a short comment as well, and the one on enemyCount says that negative values count as zero.

Two worked examples. With the defaults and the twenty-five-enemy scene, the present code and the new code behave the same: slots 0 to 20 are filled and Enemy22 to Enemy25 are ignored. With enemyCount set to 25 and an inspector array of 21 slots, the new Start grows Enemy to 25 and stores Enemy22 to Enemy25 in slots 21 to 24. A hit on an enemy tagged "enemy1" then alerts Enemy22 if it stands, say, 12 units from Enemy1. A comrade at exactly 30 units is still not alerted, because the strict "less than frndrange" test is unchanged. With enemyPrefix "Guard" and enemyCount 3, Start looks up Guard1, Guard2 and Guard3. The alert sends callRotate to the object found as GuardN, where the present code would have searched for EnemyN.

Callers are not affected. The scene builder adds the component and reads it back as before, and the fight tests reset and read the static hit flag. None of them touch the roster fields, and every default keeps the old names and count. No existing member is renamed or removed, and Etag, frndrange, speed and range keep their values.

A test should pin down several things. With default settings a hit still alerts the enemies in range, the same as in the existing fight test. With enemyCount above 21 and a scene holding Enemy22 near the struck enemy, Enemy22 ends up invoking its attack. With a custom prefix, only objects using that prefix are collected and alerted. A null Enemy array no longer makes Start throw, and entries assigned by hand beyond enemyCount are left in place. Finally, enemyCount 0 with a hit on a tagged enemy destroys the bullet without sending any alert and without throwing.

@@ -1,8 +1,9 @@
 /*
  * Moves a spawned bullet to the point hit by the main camera's center ray. When it strikes an
  * enemy tag, it alerts each listed enemy within frndrange of the struck one through callRotate.
- * Start fills Enemy from objects named Enemy1 to Enemy21, and the collision handler uses Enemy
- * both to map a tag index to an object and to measure distances.
+ * Start fills Enemy from objects named enemyPrefix followed by 1 to enemyCount (Enemy1 to
+ * Enemy21 by default), growing Enemy when it is too short to hold them. The collision handler
+ * uses Enemy both to map a tag index to an object and to measure distances.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,13 @@
 
 	public float frndrange;
 
+	// Name shared by the enemies in the scene; the roster holds enemyPrefix + 1 up to
+	// enemyPrefix + enemyCount.
+	public string enemyPrefix;
+
+	// How many numbered enemies Start looks for. Values below zero count as zero.
+	public int enemyCount;
+
 	[NonSerialized]
 	public static bool hit;
 
@@ -38,6 +46,8 @@
 		range = 1000;
 		Etag = new string[2] { "enemy1", "enemy2" };
 		frndrange = 30f;
+		enemyPrefix = "Enemy";
+		enemyCount = 21;
 	}
 
 	public virtual void Start()
@@ -51,11 +61,22 @@
 			contact = hitInfo.point;
 			Debug.DrawLine(startPos, (Vector3)contact, Color.yellow);
 		}
-		for (int i = 0; i < 21; i++)
+		int count = Mathf.Max(enemyCount, 0);
+		if (Enemy == null)
 		{
-			if (GameObject.Find("Enemy" + (i + 1)) != null)
+			Enemy = new GameObject[count];
+		}
+		else if (Enemy.Length < count)
+		{
+			// Keep whatever was already assigned and only add empty slots for the rest.
+			Array.Resize(ref Enemy, count);
+		}
+		for (int i = 0; i < count; i++)
+		{
+			GameObject found = GameObject.Find(EnemyName(i));
+			if (found != null)
 			{
-				Enemy[i] = GameObject.Find("Enemy" + (i + 1));
+				Enemy[i] = found;
 			}
 		}
 	}
@@ -81,7 +102,8 @@
 				// Destroy takes effect at the end of the frame, so the alert loop below still
 				// runs.
 				Destroy(gameObject);
-				hitObject = Enemy[i];
+				// A roster shorter than Etag has no enemy for this tag, so nobody is alerted.
+				hitObject = i < Enemy.Length ? Enemy[i] : null;
 				Debug.Log("hitedObject" + hitObject);
 			}
 		}
@@ -101,11 +123,17 @@
 			// one at 30 is not, while the struck enemy, at distance zero, is alerted too.
 			if (frndDistance < frndrange)
 			{
-				GameObject.Find("Enemy" + (j + 1)).SendMessage("callRotate");
+				GameObject.Find(EnemyName(j)).SendMessage("callRotate");
 				hit = true;
 				Debug.Log("Send");
 			}
 		}
+	}
+
+	// The scene name of the enemy held in slot index of Enemy.
+	public virtual string EnemyName(int index)
+	{
+		return enemyPrefix + (index + 1);
 	}
 
 	public virtual void startexplosion()
